The outgoing invoice view says little about how a note is transported. The carrier comes only as an id and a name, so a screen or report that needs its CNPJ or CPF, or its municipality, must look the carrier up again for each note. The freight and MDF-e columns also hide how many documents lie behind them: a total of 200 may be one bill of lading or several, and only one MDF-e id appears. Each row should give the carrier's document and municipality and the number of bills and MDF-e. Existing columns must keep their names, positions and values.

The view gives three things about the transport of a note: the vehicle plate, the carrier's id with its name, and a few figures drawn from bills of lading and MDF-e links. The name comes from ClienteFornecedor under the alias tr, reached by a LEFT JOIN on n.IdTransportadora. That joined row is already paid for, yet only tr.Nome is taken from it. Anyone who has to print or check the carrier's CNPJ, CPF or municipality needs a further query per note, for data that is one column away.

The figures have a different gap. ValorTotalLiquidoDoFrete is a SUM over the bills that point at the note, and its companion id is the highest one. IdMDFe is a MAX over the NotaFiscalDeMDFe rows. Each of them folds many rows into one value and leaves no trace of the folding. A reader who opens the bill whose id is shown may find a value smaller than the freight on the row and have no hint of why.

Take a note with two bills worth 120 and 80, linked to MDF-e 7 and 9. Today the row carries a freight of 200, the higher of the two bill ids, and IdMDFe 9. A note with a single bill of 200 and only MDF-e 9 gives the same freight and the same MDF-e. With the new columns the first note gives 2 and 2 and the second gives 1 and 1, so the two can be told apart without touching the underlying tables.

For the carrier's document I use CASE WHEN tr.Juridica THEN tr.Cnpj ELSE tr.Cpf END, the rule that CnpjCpfDoCliente follows for the customer. Both parties live in ClienteFornecedor, so the flag and the two document columns mean the same thing for each. A carrier flagged as Juridica gives its CNPJ and any other gives its CPF. Exposing the flag and both documents separately would only push that choice onto every consumer.

The municipality needs one more join. I add Municipio as mt on tr.IdMunicipio, a separate alias because the customer's municipality is already joined as mu and the two parties will often be in different towns. It has to be a LEFT JOIN: an inner one would drop every note without a carrier, and the view would silently return fewer rows than it does now. It should not multiply rows either, because it matches on Municipio's Id, which is surely the key, just as the existing join does.

Notes without a carrier are the main edge case. When IdTransportadora is null, or names a row that does not exist, every tr column is null. The CASE then sees a null flag, which is not true, so it falls to ELSE and returns tr.Cpf, which is null as well. The municipality id, name and IBGE code are null for the same reason. That is why the carrier's municipality id must be a nullable int, although the customer's counterpart is a plain one: the customer is inner joined and always there, and the carrier is not.

The counts are scalar subqueries beside the ones that exist. For the bills I repeat the filter exactly, on Origem 'Nota Fiscal de Saída' and IdOrigem equal to n.Id, so the count covers precisely the bills that the freight adds up. For the MDF-e I count DISTINCT nm.IdMDFe and not rows, because the column should answer how many manifests list the note. Should the link table ever hold two rows for the same note and MDF-e 9, a plain row count would say 2 where the right answer is 1.

I did consider moving the bill figures into one grouped derived table and joining it, since the same filter now appears once more. It would be shorter to read, but a grouped table inside a view may be computed over every note even when a caller asks for a single one, depending on the database. The correlated form stays tied to the note at hand, and it leaves the existing expressions untouched. If the repeated filter ever proves costly, that is a separate piece of work with measurements behind it.

A count also behaves differently from its neighbours when nothing matches. SUM and MAX over no rows give null, while COUNT gives 0. A note without bills therefore keeps a null freight and shows a count of 0, which I think is the useful pair, and the comments say so. It also means the count properties need no nullable type. I declare them as long, because COUNT is a 64-bit value in most engines and a cast to int would have to be spelled differently from one to another.

All the new columns go after NomeDaTransportadora, at the very end of the select list. Grouping the counts with their figures in the SQL would read better, but it would shift the positions of the columns that follow, and some databases replace a view in place only when new columns come last. The properties are free of that limit, since LINQ to SQL maps them by name, so there I put each count next to the figure it explains.

On the calling side, the reader obtains rows through Db.GetTable<NotaFiscalDeSaidaDBView>(), which keeps compiling as it is. However, LINQ to SQL asks for every mapped column when it loads whole rows, so the view in the database has to be rebuilt from Definicao before the new class reads from it, or the query will name columns that do not exist. Definicao is probably what the program uses to build the view, but whether existing databases get it refreshed on upgrade still has to be checked.

A test against a real database should pin down a few rows: a note with bills of 120 and 80, expecting 200 and a count of 2; a note with no bills, expecting a null freight and 0; two links to the same MDF-e, expecting 1; a carrier with Juridica true and one with it false, expecting CNPJ and CPF. The most important case is a note without a carrier, which must still appear exactly once, with all the carrier columns null.

@@ -2,8 +2,11 @@
  * Maps each row of the NotaFiscalDeSaidaDBView view through LINQ to SQL Table and Column
  * attributes, and keeps in Definicao the SQL that builds it. The SQL starts from NotaFiscalDeSaida
  * and inner joins its company and customer, so a note that lacks either gives no row. It left
- * joins the optional records, whose names are null when they are absent. Subqueries add figures
- * per note from its bills of lading and MDF-e links.
+ * joins the optional records, whose names are null when they are absent. ClienteFornecedor and
+ * Municipio are each joined twice, once for the customer and once for the carrier. Subqueries add
+ * figures per note from its bills of lading and MDF-e links, and counts that tell how many of
+ * each lie behind those figures. New columns go at the end of the select list, so that the
+ * existing ones keep their positions.
  */
 using System.Data.Linq.Mapping;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Read-only row of the NotaFiscalDeSaidaDBView view: one outgoing invoice with the names of
-    /// its company, customer, state registration, operation, municipality and carrier.
+    /// its company, customer, state registration, operation, municipality and carrier, the
+    /// document and municipality of the carrier, and the number of its transport documents.
     /// </summary>
     [Table(Name = "NotaFiscalDeSaidaDBView")]
     public class NotaFiscalDeSaidaDBView
@@ -19,7 +23,9 @@
         /// <summary>
         /// NomeDoTipo is the name TipoDeNotaFiscalDeSaidaVO gives IdTipo; the freight is that of the
         /// bills of lading of origin "Nota Fiscal de Saída" for the note, the MDF-e the last one
-        /// listing it. The company has one name, given as both names.
+        /// listing it. The company has one name, given as both names. The two counts at the end
+        /// cover the same bills of lading and MDF-e links as those figures, and are 0 where the
+        /// figures are null.
         /// </summary>
         public const string Definicao = @"SELECT n.Id, n.IdEmpresa, e.Nome AS NomeDaEmpresa, e.Nome AS NomeFantasiaDaEmpresa,
                 n.NumeroNotaFiscal, n.SerieNotaFiscal,
@@ -34,7 +40,12 @@
                 (SELECT SUM(ct.ValorTotalLiquido) FROM ConhecimentoDeTransporte ct WHERE ct.Origem = 'Nota Fiscal de Saída' AND ct.IdOrigem = n.Id) AS ValorTotalLiquidoDoFrete,
                 n.IdPedido, pv.NumeroDoPedido,
                 (SELECT MAX(nm.IdMDFe) FROM NotaFiscalDeMDFe nm WHERE nm.IdNotaFiscalDeSaida = n.Id) AS IdMDFe,
-                aa.AnoFormatado AS AnoAgricola, n.PlacaDoVeiculo, n.IdTransportadora, tr.Nome AS NomeDaTransportadora
+                aa.AnoFormatado AS AnoAgricola, n.PlacaDoVeiculo, n.IdTransportadora, tr.Nome AS NomeDaTransportadora,
+                CASE WHEN tr.Juridica THEN tr.Cnpj ELSE tr.Cpf END AS CnpjCpfDaTransportadora,
+                tr.IdMunicipio AS IdMunicipioDaTransportadora, mt.Nome AS NomeDoMunicipioDaTransportadora,
+                mt.CodigoIBGE AS CodigoIBGEDoMunicipioDaTransportadora,
+                (SELECT COUNT(*) FROM ConhecimentoDeTransporte ct WHERE ct.Origem = 'Nota Fiscal de Saída' AND ct.IdOrigem = n.Id) AS QuantidadeDeConhecimentosDeTransporte,
+                (SELECT COUNT(DISTINCT nm.IdMDFe) FROM NotaFiscalDeMDFe nm WHERE nm.IdNotaFiscalDeSaida = n.Id) AS QuantidadeDeMDFe
             FROM NotaFiscalDeSaida n
             JOIN Empresa e ON e.Id = n.IdEmpresa
             JOIN ClienteFornecedor cli ON cli.Id = n.IdCliente
@@ -43,7 +54,8 @@
             LEFT JOIN Municipio mu ON mu.Id = cli.IdMunicipio
             LEFT JOIN PedidoDeVenda pv ON pv.Id = n.IdPedido
             LEFT JOIN AnoAgricola aa ON aa.Id = n.IdAnoAgricola
-            LEFT JOIN ClienteFornecedor tr ON tr.Id = n.IdTransportadora";
+            LEFT JOIN ClienteFornecedor tr ON tr.Id = n.IdTransportadora
+            LEFT JOIN Municipio mt ON mt.Id = tr.IdMunicipio";
 
         [Column] public int Id { get; set; }
         [Column] public int IdEmpresa { get; set; }
@@ -88,29 +100,63 @@
         /// <summary>
         /// Both come from the bills of lading of origin 'Nota Fiscal de Saída' that point at the
         /// note: the id is the highest one and the value is the sum of all of them, and both are
-        /// null when there are none. Bills worth 120 and 80 give 200.
+        /// null when there are none. Bills worth 120 and 80 give 200, and
+        /// QuantidadeDeConhecimentosDeTransporte then gives 2.
         /// </summary>
         [Column] public System.Nullable<int> IdConhecimentoDeTransporte { get; set; }
         [Column] public System.Nullable<decimal> ValorTotalLiquidoDoFrete { get; set; }
+        /// <summary>
+        /// How many bills of lading ValorTotalLiquidoDoFrete adds up. It is 0, never null, when
+        /// there are none. When it is above 1, IdConhecimentoDeTransporte names only one of them.
+        /// COUNT is a 64-bit value in most databases, hence the long.
+        /// </summary>
+        [Column] public long QuantidadeDeConhecimentosDeTransporte { get; set; }
         [Column] public System.Nullable<int> IdPedido { get; set; }
         /// <summary>
         /// Null when the note has no matching PedidoDeVenda.
         /// </summary>
         [Column] public string NumeroDoPedido { get; set; }
         /// <summary>
-        /// Null when no NotaFiscalDeMDFe row names the note.
+        /// The highest id among the MDF-e that list the note. Null when no NotaFiscalDeMDFe row
+        /// names the note.
         /// </summary>
         [Column] public System.Nullable<int> IdMDFe { get; set; }
+        /// <summary>
+        /// How many different MDF-e list the note, or 0 when none does. Two NotaFiscalDeMDFe rows
+        /// that link the note to the same MDF-e count once.
+        /// </summary>
+        [Column] public long QuantidadeDeMDFe { get; set; }
         /// <summary>
         /// The formatted year of the note's AnoAgricola row, or null when there is none.
         /// </summary>
         [Column] public string AnoAgricola { get; set; }
         [Column] public string PlacaDoVeiculo { get; set; }
+        /// <summary>
+        /// Null when the note names no carrier. The other carrier columns are then null as well,
+        /// since they all come through the LEFT JOIN on this id.
+        /// </summary>
         [Column] public System.Nullable<int> IdTransportadora { get; set; }
         /// <summary>
         /// The carrier's name is read from ClienteFornecedor, the same table the customer comes
         /// from, under a second alias.
         /// </summary>
         [Column] public string NomeDaTransportadora { get; set; }
+        /// <summary>
+        /// Holds tr.Cnpj when the carrier's Juridica flag is true, and tr.Cpf otherwise, the rule
+        /// CnpjCpfDoCliente follows. Without a carrier the CASE takes its ELSE, where tr.Cpf is
+        /// null.
+        /// </summary>
+        [Column] public string CnpjCpfDaTransportadora { get; set; }
+        /// <summary>
+        /// Nullable, unlike IdMunicipioDoCliente, because a note may have no carrier but always
+        /// has a customer.
+        /// </summary>
+        [Column] public System.Nullable<int> IdMunicipioDaTransportadora { get; set; }
+        /// <summary>
+        /// The name and IBGE code come from a second LEFT JOIN on Municipio, apart from the
+        /// customer's. They are null when there is no carrier or its municipality has no row there.
+        /// </summary>
+        [Column] public string NomeDoMunicipioDaTransportadora { get; set; }
+        [Column] public string CodigoIBGEDoMunicipioDaTransportadora { get; set; }
     }
 }
